The settings tests check each change only within the session that made it, and the upgrade path only for a config whose values all sit on the old defaults. Nothing shows that a changed key or layout is read back after the game restarts. Nothing shows that a version 1 config keeps values the player chose on purpose, or that a successful rebind frees the old key and guards the new one. Nothing shows that Reset and Migrate touch only what they should. These are the promises players rely on most, so they should be covered.

The header comment says what the facts do. Settings opens the panel and picks a tab, WithCfg prepares a config before the plug-in starts, and Cfg reads the file back after each change. The facts at the end call Plugin.SetBinding, Prefs.Reset and Prefs.Migrate directly. Every game-driven fact changes something and then checks it inside that same session. That proves a value is written. It does not prove the value is read again on the next start, and reading it back is the whole reason the file exists.

The Controls fact moves Return to K and sees "BackKey = <Keyboard>/k" in the file. Then it clears and restores within the same session. If the start-up code skipped the Controls section, or read BackKey under another name, that fact would still pass. I want a fact that sets Return to K and picks Comfortable rows, closes the panel with F3 and calls Restart. It then checks that the new session honours both values. Restart probably starts a new session over the same folder, since another fact relies on a place saved before a restart still being there. So the file is what the second session reads.

Proving the key works after the restart needs care. The press that is captured during rebinding may or may not log "Return pressed (action)." already. So I count those lines first and then expect exactly one more after pressing K with the panel closed. The Behaviour fact counts "Panel opened" the same way. Diagnostics should also report the values. The Help fact shows the report's form, "Appearance.TextSize: 100" and "Key Return: <Keyboard>/f10". So after the restart I expect "Key Return: <Keyboard>/k" and "Appearance.Rows: Comfortable" on the clipboard.

The restart fact also guards the migration. Comfortable was the old default for Rows. A file written at the current version holds Comfortable because the player picked it, so no "Settings: Appearance.Rows is now Compact" line may appear. I check this against the log with a predicate, not an exact line. That way a slightly different wording from a wrongful migration still fails the fact.

The start-up migration fact uses a version 1 file. It expects Rows to move to Compact, RowClick to move to Teleport, both moves to be logged, and ConfigVersion to become 2. It never covers a version 1 file where the player had already moved away from the old defaults. Those values must survive untouched, or the upgrade would quietly overwrite real choices. I add a fact whose version 1 file holds Rows = Compact, RowClick = Teleport and BackKey = <Keyboard>/k. No "Settings: Appearance.Rows" or "Settings: Behaviour.RowClick" line may be logged. The file must keep all three values and move to version 2. A K press must count once as Return, which shows an upgraded file's Controls section is honoured too.

The mixed case matters as well. A file with Rows = Comfortable and RowClick = Teleport should move only Rows. Take the earlier example file, with Comfortable and Select. Today it yields two log lines and Compact plus Teleport. The mixed file should yield one log line, for Rows. RowClick should stay Teleport with no log line for it. A migration that rewrote every setting regardless of its value would pass the current fact and fail this one.

The SetBinding fact covers refusals in detail. It covers the game's own action, the panel key after trimming and case-folding, our binding winning over the game's, and a second pad family. Its only success is rebinding Return to the key it already holds. No fact shows what a real rebind does to the rest of the table. I want one. Return moves to "<Keyboard>/k" and SetBinding returns null. Binding("Return") then gives "<Keyboard>/k" and the file holds BackKey = <Keyboard>/k.

Then Teleport tries to take K. It must get L.T("bind.taken", L.T("act.Return")) and keep whatever Binding("Teleport") gave before. I read that value first instead of guessing a default. The same refusal must hold for " <keyboard>/K ", since the existing fact shows the match trims and ignores case. Finally, F10 has just been given up by Return, so Teleport must be able to take it. SetBinding returns null, and the file shows TeleportKey = <Keyboard>/f10. A table that forgot to release the old key would refuse that with a bind.taken message.

Prefs.Reset gets two small additions. The existing fact shows Reset("S") counts only real moves and never touches section T. It does not say what happens with a section that has no entries. I add Reset("X") returning 0 to the end of that fact and mention it in the fact's opening comment. I also add a fact with one changed entry in each of S and T. Reset("T") must return 1, restore D to "d" and leave A at "changed". Reset("S") then returns 1 and restores A. The existing fact proves Reset("S") leaves T alone only through a throwing setter. It never resets T itself, so a Reset that looked only at the first section would still pass. The new fact catches that.

Migrate is tested directly only for the cases where it does nothing: version 2, and version 1 already on the new defaults. I add its working path. Suppose version 1 holds Rows = Comfortable and RowClick = Select. The setter records into a dictionary, and the returned changes must number two. The recorded values must be Compact for Appearance.Rows and Teleport for Behaviour.RowClick. Now suppose version 1 holds Rows = Compact and RowClick = Select. Only Behaviour.RowClick may be written, and there must be exactly one change.

The element type of Migrate's result is not something this file names. The existing fact only passes it to Assert.Empty. So I count through Cast<object>().Count() and Assert.Single, which work on any enumerable. The getter dictionaries hold only the two ids the existing fact already supplies. That fact would throw on a missing key if Migrate asked for anything else.

I also considered a helper that builds the Down sequences from a count. It would make the counted-navigation facts shorter. But it would reshape facts that already pass and add nothing they do not already check. The gap worth closing is coverage, and the new restart fact reuses the existing count of seven Downs to reach Return's Change, so its comment stays true. The header comment gains a sentence explaining that Restart begins a new session over the same folder. Everything new uses only Game, Plugin, L, Prefs and xUnit calls the file already makes. The additions are the predicate form of Assert.DoesNotContain, Assert.Single and Assert.False, which xUnit provides. System.Linq is already imported for Cast and Count.

@@ -3,8 +3,9 @@
  * log and the clipboard. Settings opens the panel and picks a tab by clicking; WithCfg prepares a
  * fresh folder whose config exists before the plug-in starts; Cfg reads the file back after each
  * change. Several facts reach a control by counting Down presses from a tab, so the order of
- * controls on each page is part of what they check. The last facts call Plugin.SetBinding,
- * Prefs.Reset and Prefs.Migrate directly.
+ * controls on each page is part of what they check. Restart begins a new session over the same
+ * folder, which is how the facts show that what was stored is read back rather than only written.
+ * The last facts call Plugin.SetBinding, Prefs.Reset and Prefs.Migrate directly.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,37 @@
                 // Only Return had moved from its default, so one setting is reported.
                 Assert.True(game.Shows("Controls: 1 setting back to its default."));
                 Assert.Contains("BackKey = <Keyboard>/f10", Cfg(game));
+            }
+        }
+
+        [Fact]
+        public void ChangedSettingsAreReadBackAfterARestart()
+        {
+            using (var game = new Game())
+            {
+                // Return moves to K (the seventh control down) and the rows to Comfortable, the way
+                // a player would set them.
+                Settings(game.Do("frames 30"), "Controls").Do(Down, Down, Down, Down, Down, Down, Down, Enter, "frames 2",
+                    "key <Keyboard>/k", "frames 2");
+                Settings(game.Do("key <Keyboard>/f3", "frames 2"), "Appearance").Do("click Comfortable", "frames 2");
+                game.Do("key <Keyboard>/f3", "frames 2");
+                game.Restart();
+                game.Do("frames 30");
+                // The new session keeps both values in the file instead of writing the defaults
+                // back over them.
+                Assert.Contains("BackKey = <Keyboard>/k", Cfg(game));
+                Assert.Contains("Rows = Comfortable", Cfg(game));
+                // The stored version is current, so Comfortable is a choice and is not moved to
+                // Compact.
+                Assert.DoesNotContain(game.Log, l => l.Contains("Settings: Appearance.Rows"));
+                // K now reaches the game as the Return action, exactly once for one press.
+                int returns = game.Log.Count(l => l.Contains("Return pressed (action)."));
+                game.Do("key <Keyboard>/k", "frames 2");
+                Assert.Equal(returns + 1, game.Log.Count(l => l.Contains("Return pressed (action).")));
+                // The diagnostics report the values read back, not the defaults.
+                Settings(game, "Help").Do("click Copy diagnostics", "frames 2");
+                Assert.Contains("Key Return: <Keyboard>/k", game.Clip);
+                Assert.Contains("Appearance.Rows: Comfortable", game.Clip);
             }
         }
 
@@ -174,6 +206,45 @@
                 Assert.True(game.Logged("Settings: Appearance.Rows is now Compact"));
                 Assert.True(game.Logged("Settings: Behaviour.RowClick is now Teleport"));
                 Assert.Contains("Rows = Compact", Cfg(game));
+                Assert.Contains("ConfigVersion = 2", Cfg(game));
+            }
+        }
+
+        [Fact]
+        public void StartKeepsWhatAnOlderConfigChoseOnPurpose()
+        {
+            // A version 1 config whose player had already left the old defaults behind.
+            string dir = WithCfg("[Appearance]\nRows = Compact\n[Behaviour]\nRowClick = Teleport\n[Controls]\n" +
+                "BackKey = <Keyboard>/k\n[State]\nConfigVersion = 1\n");
+            using (var game = new Game(dir))
+            {
+                // Nothing sits on an old default, so nothing is moved or logged, yet the stored
+                // version still becomes 2.
+                Assert.DoesNotContain(game.Log, l => l.Contains("Settings: Appearance.Rows"));
+                Assert.DoesNotContain(game.Log, l => l.Contains("Settings: Behaviour.RowClick"));
+                Assert.Contains("Rows = Compact", Cfg(game));
+                Assert.Contains("RowClick = Teleport", Cfg(game));
+                Assert.Contains("BackKey = <Keyboard>/k", Cfg(game));
+                Assert.Contains("ConfigVersion = 2", Cfg(game));
+                // The key from the older file is honoured as Return.
+                int returns = game.Log.Count(l => l.Contains("Return pressed (action)."));
+                game.Do("frames 30", "key <Keyboard>/k", "frames 2");
+                Assert.Equal(returns + 1, game.Log.Count(l => l.Contains("Return pressed (action).")));
+            }
+        }
+
+        [Fact]
+        public void StartMovesOnlyTheSettingsStillOnAnOldDefault()
+        {
+            // Rows is still on its old default; RowClick was already changed by the player.
+            string dir = WithCfg("[Appearance]\nRows = Comfortable\n[Behaviour]\nRowClick = Teleport\n[State]\nConfigVersion = 1\n");
+            using (var game = new Game(dir))
+            {
+                // Only Rows is moved and logged. RowClick stays as it was, with no line about it.
+                Assert.True(game.Logged("Settings: Appearance.Rows is now Compact"));
+                Assert.DoesNotContain(game.Log, l => l.Contains("Settings: Behaviour.RowClick"));
+                Assert.Contains("Rows = Compact", Cfg(game));
+                Assert.Contains("RowClick = Teleport", Cfg(game));
                 Assert.Contains("ConfigVersion = 2", Cfg(game));
             }
         }
@@ -216,12 +287,39 @@
         }
 
         [Fact]
+        public void SetBindingStoresAFreeKeyReleasesTheOldOneAndGuardsTheNewOne()
+        {
+            using (var game = new Game())
+            {
+                // The single Plugin instance that the game created.
+                var plugin = UnityEngine.Object.FindObjectsByType<Plugin>(FindObjectsSortMode.None)[0];
+                string teleport = plugin.Binding("Teleport");
+                // K is free, so Return takes it, and the file is written at once.
+                Assert.Null(plugin.SetBinding("Return", "<Keyboard>/k"));
+                Assert.Equal("<Keyboard>/k", plugin.Binding("Return"));
+                Assert.Contains("BackKey = <Keyboard>/k", Cfg(game));
+                // From now on K belongs to Return, in any spelling, and Teleport keeps its key.
+                Assert.Equal(L.T("bind.taken", L.T("act.Return")), plugin.SetBinding("Teleport", "<Keyboard>/k"));
+                Assert.Equal(L.T("bind.taken", L.T("act.Return")), plugin.SetBinding("Teleport", " <keyboard>/K "));
+                Assert.Equal(teleport, plugin.Binding("Teleport"));
+                // F10 was given up by Return, so it is free for another action.
+                Assert.Null(plugin.SetBinding("Teleport", "<Keyboard>/f10"));
+                Assert.Contains("TeleportKey = <Keyboard>/f10", Cfg(game));
+                // One K press counts once as Return.
+                int returns = game.Log.Count(l => l.Contains("Return pressed (action)."));
+                game.Do("frames 30", "key <Keyboard>/k", "frames 2");
+                Assert.Equal(returns + 1, game.Log.Count(l => l.Contains("Return pressed (action).")));
+            }
+        }
+
+        [Fact]
         public void ResetCountsOnlySettingsThatReallyMoved()
         {
             // A already equals its default, so resetting it moves nothing. B goes from "changed"
             // to "b" and counts. C's setter ignores the write, so it stays at 7 and is not
             // counted. D sits in section T, and its throwing setter shows that Reset("S") never
-            // touches it. That makes 1, and a second reset finds nothing left to move.
+            // touches it. That makes 1, and a second reset finds nothing left to move. A section
+            // with no settings at all has nothing to move either.
             string a = "a", b = "changed", c = "7";
             var prefs = new Prefs();
             prefs.Add("S", "A", "a", () => a, v => a = v);
@@ -231,6 +329,23 @@
             Assert.Equal(1, prefs.Reset("S"));
             Assert.Equal("b", b);
             Assert.Equal(0, prefs.Reset("S"));
+            Assert.Equal(0, prefs.Reset("X"));
+        }
+
+        [Fact]
+        public void ResetOfOneSectionLeavesTheOthersAsTheyWere()
+        {
+            // Both sections hold a changed setting, so each reset has exactly one thing to move,
+            // and only in its own section.
+            string a = "changed", d = "changed";
+            var prefs = new Prefs();
+            prefs.Add("S", "A", "a", () => a, v => a = v);
+            prefs.Add("T", "D", "d", () => d, v => d = v);
+            Assert.Equal(1, prefs.Reset("T"));
+            Assert.Equal("d", d);
+            Assert.Equal("changed", a);
+            Assert.Equal(1, prefs.Reset("S"));
+            Assert.Equal("a", a);
         }
 
         [Fact]
@@ -245,5 +360,24 @@
             // listed.
             Assert.Empty(Prefs.Migrate(1, id => current[id], (id, v) => throw new InvalidOperationException()));
         }
+
+        [Fact]
+        public void MigrateMovesEachOldDefaultAndListsEveryChange()
+        {
+            // From version 1, both settings on their old defaults are moved and listed.
+            var old = new Dictionary<string, string> { ["Appearance.Rows"] = "Comfortable", ["Behaviour.RowClick"] = "Select" };
+            var written = new Dictionary<string, string>();
+            var changes = Prefs.Migrate(1, id => old[id], (id, v) => written[id] = v);
+            Assert.Equal(2, changes.Cast<object>().Count());
+            Assert.Equal("Compact", written["Appearance.Rows"]);
+            Assert.Equal("Teleport", written["Behaviour.RowClick"]);
+            // A choice the player made is left alone: only RowClick, still on Select, is moved.
+            var mixed = new Dictionary<string, string> { ["Appearance.Rows"] = "Compact", ["Behaviour.RowClick"] = "Select" };
+            var mixedWritten = new Dictionary<string, string>();
+            var mixedChanges = Prefs.Migrate(1, id => mixed[id], (id, v) => mixedWritten[id] = v);
+            Assert.Single(mixedChanges);
+            Assert.Equal("Teleport", mixedWritten["Behaviour.RowClick"]);
+            Assert.False(mixedWritten.ContainsKey("Appearance.Rows"));
+        }
     }
 }
